Acquire-furniture quests only count copies the player gains after the quest starts. Copies already owned at that moment are subtracted. That suits "buy another sofa", but a designer cannot make a quest that simply asks the player to own a piece of furniture, such as a story step saying "have a scratching post". A player who already owns one then has to buy a second. Each factory should be able to choose whether copies already owned count. Existing factories, and quests already saved, must keep today's behaviour.

The quest keeps three pieces of state: `furnitureID`, `ownedOnStart` and `acquired`. In `OnStartQuest` it reads the current owned count of the furniture and stores it in `ownedOnStart`. `OnItemCountChanged` then sets `acquired` to `count - this.ownedOnStart` whenever that difference grows, and `Progress` is `acquired / NumberRequired`. The comment on `ownedOnStart` says so outright: only copies gained after the start count. So the quest always measures new acquisitions and never total ownership.

That is the right default for shopping prompts, but it is the only mode. Story chains check `HasFurnitureCondition` to link a findable item to this kind of quest. A story step about finding or having an item is exactly where "you already have it" should satisfy the step. Today it cannot. The subtraction is unconditional and the factory has no setting to influence it.

Take an example. `NumberRequired` is 2 and the player owns 1 copy when the quest starts. Now `ownedOnStart` is 1, `acquired` is 0 and progress is 0. The player buys one and places it, so the count becomes 2, `acquired` becomes 1 and progress is 0.5. A third copy is needed to finish. With the new option turned on, `ownedOnStart` stays 0 and the quest immediately registers `acquired` = 1, so progress is 0.5 at the start. Buying one more raises the count to 2 and progress to 1.0. With the option off, the numbers are exactly as before.

The choice belongs on the factory, because factories are what designers configure. Each quest instance must remember the choice too, because quests are serialized and reloaded. I add a serialized bool `countAlreadyOwned` to the factory, with a read-only property so other code can ask about it. I also add a matching `countsAlreadyOwned` field on `AcquireFurnitureQuest`, marked `SerializeField, JsonProperty` like its siblings. Storing the flag on the quest matters because `ownedOnStart` is fixed at start. After a reload the quest must not reinterpret it against whatever the factory says later.

Passing the flag into the quest needs care with `Configure`. Its current signature ends in `params KittyQuestCondition[] conditions`, so I cannot add a trailing optional parameter. I keep the existing overload and have it delegate with `false`. I add a second overload that takes the bool before the conditions. Overload resolution is unambiguous: `false` cannot convert to a condition, and an argument list without a bool cannot match the new overload. Any caller that configures a quest the old way still gets the old behaviour. `GenerateQuest` switches to the new overload and passes the factory's field.

Another approach the code suggests is to leave `ownedOnStart` alone and add the owned copies back when computing progress. That would spread the rule across `Progress`, `OnItemCountChanged` and anything else that reads `acquired`. The simpler and more local route is to set `ownedOnStart` to 0 when the flag is on. All the arithmetic that follows then already means "total owned". I update the doc comment on `ownedOnStart` so it stays true: it now says the field stays zero when already-owned copies count.

Setting `ownedOnStart` to 0 alone would not be enough. `acquired` only moves inside `OnItemCountChanged`, which runs on ownership events. A player who already owns enough copies would see 0 progress until a count change for that furniture fired. So after subscribing, `OnStartQuest` calls `OnItemCountChanged` once with the current count. That call goes through the usual path: the id check, the only-grow rule and `DataChanged(true)`. No new way of reporting progress appears. If the player already owns `NumberRequired` copies, progress reaches 1.0 straight away. That is what "own this furniture" should mean. Whatever reacts to `DataChanged` will probably finish the quest through the normal flow.

That initial sync is guarded by the flag and by `furniture != null`. When the id matches no shop item, the owned count was already treated as 0 before, and there is nothing to sync. I read the owned count once into a local and use it for both `ownedOnStart` and the sync, so the two cannot disagree.

Backward compatibility for saved data looks fine. A quest saved before this change has no `countsAlreadyOwned` entry. Json.NET leaves missing members at their default, so it loads as `false` and keeps its stored `ownedOnStart`, behaving as before. `OnQuestLoaded` does not need to change, because `ownedOnStart` and `acquired` are persisted and the resubscription there is unchanged. On the factory side the new bool defaults to false, so existing factory assets keep generating subtract-on-start quests until someone ticks the option.

`OnItemCountChanged` keeps its "progress only grows" rule. In the new mode that means selling or giving away an owned copy after the start does not lower progress. This matches how the existing mode treats giving items away, so the comment there stays accurate. `CanGenerateQuest`, `IsQuestFromFactory`, `HasFurnitureCondition` and the requirement string are unaffected. The store preview code that looks up the first active furniture quest keeps getting the same type with the same public members, plus one new read-only property.

A test should pin down both modes with the same setup. Owning 1 copy with 2 required gives progress 0 at start without the flag and 0.5 with it. Buying one more then gives 0.5 and 1.0 respectively. Starting with the flag while owning 2 or more should report 1.0 immediately. A quest deserialized from JSON without the new field should still carry its stored `ownedOnStart` and report the same progress as before. Calling the old `Configure` overload should leave the flag false.

@@ -8,6 +8,15 @@
 /// </summary>
 public class AcquireFurnitureQuestFactory : KittyQuestFactory
 {
+	/// <summary>
+	/// When set, copies the player already owns when the quest starts count toward it,
+	/// so the quest asks the player to own the furniture rather than to gain new copies.
+	/// </summary>
+	[SerializeField]
+	private bool countAlreadyOwned;
+
+	public bool CountAlreadyOwned { get { return this.countAlreadyOwned; } }
+
 	public override KittyQuest GenerateQuest()
 	{
 		if (!this.CanGenerateQuest())
@@ -16,7 +25,7 @@
 		AcquireFurnitureQuest quest = new AcquireFurnitureQuest();
 		CommonConfigure(quest);
 
-		quest.Configure(this.QuestRequirements, this.conditions);
+		quest.Configure(this.QuestRequirements, this.countAlreadyOwned, this.conditions);
 		return quest;
 	}
 
@@ -58,10 +67,17 @@
 
 		/// <summary>
 		/// Copies owned when the quest started; only copies gained after that count.
+		/// Stays zero when countsAlreadyOwned is set, so every owned copy counts.
 		/// </summary>
 		[SerializeField, JsonProperty]
 		private int ownedOnStart;
 
+		/// <summary>
+		/// Whether copies owned before the quest started count toward it.
+		/// </summary>
+		[SerializeField, JsonProperty]
+		private bool countsAlreadyOwned;
+
 		[SerializeField, JsonProperty]
 		private int acquired;
 
@@ -69,6 +85,9 @@
 		public string FurnitureID { get { return this.furnitureID; } }
 
 		[JsonIgnore]
+		public bool CountsAlreadyOwned { get { return this.countsAlreadyOwned; } }
+
+		[JsonIgnore]
 		public override float Progress { get { return this.forceComplete ? 1.0f : Mathf.Clamp01((float)acquired / (float)NumberRequired); } }
 
 		[JsonIgnore]
@@ -79,6 +98,12 @@
 
 		public void Configure(PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
 		{
+			Configure(questRequirements, false, conditions);
+		}
+
+		public void Configure(PluralStringTerm questRequirements, bool countAlreadyOwned, params KittyQuestCondition[] conditions)
+		{
+			this.countsAlreadyOwned = countAlreadyOwned;
 			this.NumberRequired = Mathf.Max(1, UnityEngine.Random.Range(this.tier.RequiredMin, this.tier.RequiredMax));
 
 			for (int i = 0; i < conditions.Length; i++)
@@ -114,8 +139,15 @@
 			base.OnStartQuest();
 
 			ShopItem furniture = Furniture;
-			this.ownedOnStart = furniture != null ? ItemManager.Instance.GetItemOwnedCount(furniture) : 0;
+			int ownedNow = furniture != null ? ItemManager.Instance.GetItemOwnedCount(furniture) : 0;
+			this.ownedOnStart = this.countsAlreadyOwned ? 0 : ownedNow;
 			this.SubscribeToEvents();
+
+			// Copies already owned count at once, so the quest may start out finished.
+			if (this.countsAlreadyOwned && furniture != null)
+			{
+				OnItemCountChanged(furniture, ownedNow);
+			}
 		}
 
 		public override void OnQuestLoaded()
